Converting direct debit details to and from JSON does avoidable work for every object. Reading creates a new string for each property name it meets, even though the expected names are fixed and known. Writing re-encodes the same fixed names each time and builds a throwaway string for the execution date. These costs recur for every payload, so they add garbage and CPU time where many are handled. Please cut this overhead. The JSON produced, the input accepted, the exceptions thrown and the effect of ExecutionDateFormat must all stay exactly as they are.

The work here is small per object but is repeated for every object. On the read side, each time the loop meets a property name of this object it calls utf8JsonReader.GetString() and keeps the result in jsonPropertyName. That call transcodes the UTF-8 bytes and allocates a new string, although the names I expect form a closed set of ten. On the write side, every name is passed as a string literal, so the writer has to check it for characters that need escaping and transcode it to UTF-8 each time.

The execution date adds one more allocation on the write side. It goes through ToString(ExecutionDateFormat), which builds a string only so that WriteString can copy it out again. With the default pattern that is ten characters, used once and then garbage. None of this is wrong in its result. It is simply the same answer computed again for every payload.

The platform already has a type for fixed names, JsonEncodedText, which holds a name in its escaped UTF-8 form. I encode each of the ten names once into a static readonly field and use those fields in both directions. The writer has overloads of WritePropertyName, WriteString, WriteBoolean and WriteNull that take this type and copy its bytes. The reader can compare the raw token with EncodedUtf8Bytes through ValueTextEquals, which needs no string at all.

UTF-8 string literals would also serve the reading side, but they depend on a newer language version, and I would have to check the project settings before relying on that. They would also leave me with a second spelling of every name beside the one used for writing. One set of encoded names for both directions keeps the spellings together. Host configuration registers the converter by adding a new instance to the JSON options. Static fields suit that, because the names belong to the type and not to any one instance.

For reading I want the code that follows to keep receiving an ordinary string in jsonPropertyName, since it probably selects on that value. So I put the matching into a small private method, GetPropertyName, which compares the token with the known names and returns the text already held by the matching JsonEncodedText. Turning the selection itself into a chain of byte comparisons would save one more string comparison, but it would disturb far more of the read loop for little gain. The allocation is the part worth removing.

Names outside the known set need care. If I returned null for them, the allocation would disappear there too, but so would a side effect: GetString throws InvalidOperationException when a name contains bytes that are not valid UTF-8, whereas a failed comparison may just report no match. Input that is rejected today would then slip through. So the method falls back to GetString for anything it does not recognise. Unknown names cost what they cost now plus ten cheap comparisons, most of which end at a length mismatch.

Take an object whose first two names are orders and executionDate, with the date value 2024-03-05. Under the present lines, reading those names allocates two strings, "orders" and "executionDate", and the same happens again for the next object. Under the new lines the first token matches on the first comparison and the second token on the second, and both times jsonPropertyName receives a string that already exists. A name such as remark matches nothing and comes back from GetString as "remark", exactly as it does today.

Escaped names must also keep working. JSON allows the first letter of orders to be written as \u006f, and GetString resolves that escape today. ValueTextEquals unescapes the token before comparing, so such a name still matches. The matching has to run while the reader is on the property name, before the Read that moves on to the value, and the call sits in the same position as the present GetString call. The method takes the reader by ref to avoid copying a large struct, and it does not advance it.

For the date I format into a stack buffer of 32 characters with DateOnly.TryFormat and pass the filled part to WriteString. For 5 March 2024 the default pattern gives 2024-03-05, so ten characters are used and the output property is the same as now. ExecutionDateFormat is settable, however, so I cannot assume every result fits. When TryFormat returns false because the buffer is too short, the code uses ToString with the same format, as it does today. Both calls use the current culture when no provider is given, so a custom pattern yields the same text either way.

The encoded names cannot alter the output. All ten consist only of ASCII letters, which the standard encoders leave alone, so the precomputed bytes equal what the writer produces from the literals today. The order of the properties is untouched, and so is the rule for the optional ones: an option that is set but holds null still produces an explicit null. The raw strings for directDebitType and sequenceType still come from the same helpers. Only the names they are written under change form.

One detail of the static fields matters. C# runs static field initialisers in textual order, so the array of known names has to come after the fields it collects, or it would hold empty defaults. I say so in a comment, because a later reordering would lose the saving on reads without a compile error. I list the names in the order in which they are written, so that a payload in that order finds its early properties after few comparisons.

Tests should compare written output character for character, with all optional properties set, with them set to null and with them unset. They should read an object containing an escaped known name and an unknown name, and confirm that a name with invalid UTF-8 still throws InvalidOperationException. For the date, one case should use the default format and another a format whose result exceeds 32 characters, so that both branches run. An allocation comparison over repeated reads and writes would show whether the saving holds, and I would want that before claiming any figure.

@@ -23,6 +23,27 @@
     /// </summary>
     public class DirectDebitWithAccountDetailsJsonConverter : JsonConverter<DirectDebitWithAccountDetails>
     {
+        // The property names are encoded once and shared by Read and WriteProperties. They hold
+        // only ASCII letters, so the encoded form equals the plain UTF-8 text.
+        private static readonly JsonEncodedText OrdersPropertyName = JsonEncodedText.Encode("orders");
+        private static readonly JsonEncodedText ExecutionDatePropertyName = JsonEncodedText.Encode("executionDate");
+        private static readonly JsonEncodedText ReceiverPropertyName = JsonEncodedText.Encode("receiver");
+        private static readonly JsonEncodedText DirectDebitTypePropertyName = JsonEncodedText.Encode("directDebitType");
+        private static readonly JsonEncodedText SequenceTypePropertyName = JsonEncodedText.Encode("sequenceType");
+        private static readonly JsonEncodedText BatchBookingPreferredPropertyName = JsonEncodedText.Encode("batchBookingPreferred");
+        private static readonly JsonEncodedText BatchBookingIdPropertyName = JsonEncodedText.Encode("batchBookingId");
+        private static readonly JsonEncodedText ProfileIdPropertyName = JsonEncodedText.Encode("profileId");
+        private static readonly JsonEncodedText RedirectUrlPropertyName = JsonEncodedText.Encode("redirectUrl");
+        private static readonly JsonEncodedText CallbacksPropertyName = JsonEncodedText.Encode("callbacks");
+
+        // Listed in the order they are written. This must stay below the fields above, because
+        // static initializers run in textual order.
+        private static readonly JsonEncodedText[] KnownPropertyNames =
+        {
+            OrdersPropertyName, ExecutionDatePropertyName, ReceiverPropertyName, DirectDebitTypePropertyName, SequenceTypePropertyName,
+            BatchBookingPreferredPropertyName, BatchBookingIdPropertyName, ProfileIdPropertyName, RedirectUrlPropertyName, CallbacksPropertyName
+        };
+
         /// <summary>
         /// Deserializes json to <see cref="DirectDebitWithAccountDetails" />
         /// </summary>
@@ -75,7 +96,8 @@
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    string? jsonPropertyName = utf8JsonReader.GetString();
+                    // Known names come back as shared strings, so they allocate nothing here.
+                    string? jsonPropertyName = GetPropertyName(ref utf8JsonReader);
                     // Moves from the property name onto its value, so each case below starts on
                     // the value token.
                     utf8JsonReader.Read();
@@ -207,6 +229,22 @@
         }
 
         /// <summary>
+        /// Gets the property name the reader is on, without allocating when the name is a known one
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        private static string? GetPropertyName(ref Utf8JsonReader utf8JsonReader)
+        {
+            // ValueTextEquals also resolves escape sequences, so an escaped known name matches.
+            foreach (JsonEncodedText propertyName in KnownPropertyNames)
+                if (utf8JsonReader.ValueTextEquals(propertyName.EncodedUtf8Bytes))
+                    return propertyName.ToString();
+
+            // GetString still rejects names that are not valid text.
+            return utf8JsonReader.GetString();
+        }
+
+        /// <summary>
         /// Serializes a <see cref="DirectDebitWithAccountDetails" />
         /// </summary>
         /// <param name="writer"></param>
@@ -239,47 +277,54 @@
             if (directDebitWithAccountDetails.Receiver == null)
                 throw new ArgumentNullException(nameof(directDebitWithAccountDetails.Receiver), "Property is required for class DirectDebitWithAccountDetails.");
 
-            writer.WritePropertyName("orders");
+            writer.WritePropertyName(OrdersPropertyName);
             JsonSerializer.Serialize(writer, directDebitWithAccountDetails.Orders, jsonSerializerOptions);
             // Formatted with the static ExecutionDateFormat. Its default pattern quotes the
             // hyphens, so the output is a four-digit year, two-digit month and two-digit day
             // joined by literal hyphens, such as month 3 and day 5 giving "-03-05" after the year.
-            writer.WriteString("executionDate", ((DateOnly)directDebitWithAccountDetails.ExecutionDate).ToString(ExecutionDateFormat));
-            writer.WritePropertyName("receiver");
+            // The stack buffer avoids a temporary string; a custom format whose result does not
+            // fit falls back to ToString.
+            DateOnly executionDate = (DateOnly)directDebitWithAccountDetails.ExecutionDate;
+            Span<char> executionDateBuffer = stackalloc char[32];
+            if (executionDate.TryFormat(executionDateBuffer, out int executionDateLength, ExecutionDateFormat))
+                writer.WriteString(ExecutionDatePropertyName, executionDateBuffer.Slice(0, executionDateLength));
+            else
+                writer.WriteString(ExecutionDatePropertyName, executionDate.ToString(ExecutionDateFormat));
+            writer.WritePropertyName(ReceiverPropertyName);
             JsonSerializer.Serialize(writer, directDebitWithAccountDetails.Receiver, jsonSerializerOptions);
             // Both ToJsonValue helpers throw NotImplementedException for a value outside the
             // defined members, such as an enum cast from 0.
             var directDebitTypeRawValue = DirectDebitWithAccountDetails.DirectDebitTypeEnumToJsonValue(directDebitWithAccountDetails.DirectDebitType);
-            writer.WriteString("directDebitType", directDebitTypeRawValue);
+            writer.WriteString(DirectDebitTypePropertyName, directDebitTypeRawValue);
             var sequenceTypeRawValue = DirectDebitWithAccountDetails.SequenceTypeEnumToJsonValue(directDebitWithAccountDetails.SequenceType);
-            writer.WriteString("sequenceType", sequenceTypeRawValue);
+            writer.WriteString(SequenceTypePropertyName, sequenceTypeRawValue);
 
             // Unset options are omitted, while an option set to null is written as JSON null.
             // Assigning null to the public BatchBookingPreferred property therefore produces an
             // explicit null rather than no property.
             if (directDebitWithAccountDetails.BatchBookingPreferredOption.IsSet)
                 if (directDebitWithAccountDetails.BatchBookingPreferredOption.Value != null)
-                    writer.WriteBoolean("batchBookingPreferred", directDebitWithAccountDetails.BatchBookingPreferredOption.Value!.Value);
-                else
-                    writer.WriteNull("batchBookingPreferred");
+                    writer.WriteBoolean(BatchBookingPreferredPropertyName, directDebitWithAccountDetails.BatchBookingPreferredOption.Value!.Value);
+                else
+                    writer.WriteNull(BatchBookingPreferredPropertyName);
 
             if (directDebitWithAccountDetails.BatchBookingIdOption.IsSet)
                 if (directDebitWithAccountDetails.BatchBookingIdOption.Value != null)
-                    writer.WriteString("batchBookingId", directDebitWithAccountDetails.BatchBookingId);
-                else
-                    writer.WriteNull("batchBookingId");
+                    writer.WriteString(BatchBookingIdPropertyName, directDebitWithAccountDetails.BatchBookingId);
+                else
+                    writer.WriteNull(BatchBookingIdPropertyName);
 
             if (directDebitWithAccountDetails.ProfileIdOption.IsSet)
                 if (directDebitWithAccountDetails.ProfileIdOption.Value != null)
-                    writer.WriteString("profileId", directDebitWithAccountDetails.ProfileId);
-                else
-                    writer.WriteNull("profileId");
+                    writer.WriteString(ProfileIdPropertyName, directDebitWithAccountDetails.ProfileId);
+                else
+                    writer.WriteNull(ProfileIdPropertyName);
 
             if (directDebitWithAccountDetails.RedirectUrlOption.IsSet)
                 if (directDebitWithAccountDetails.RedirectUrlOption.Value != null)
-                    writer.WriteString("redirectUrl", directDebitWithAccountDetails.RedirectUrl);
-                else
-                    writer.WriteNull("redirectUrl");
+                    writer.WriteString(RedirectUrlPropertyName, directDebitWithAccountDetails.RedirectUrl);
+                else
+                    writer.WriteNull(RedirectUrlPropertyName);
 
             // Callbacks is an object, so after its property name it is serialized through
             // JsonSerializer with the same options.
@@ -287,11 +332,11 @@
             {
                 if (directDebitWithAccountDetails.CallbacksOption.Value != null)
                 {
-                    writer.WritePropertyName("callbacks");
+                    writer.WritePropertyName(CallbacksPropertyName);
                     JsonSerializer.Serialize(writer, directDebitWithAccountDetails.Callbacks, jsonSerializerOptions);
                 }
                 else
-                    writer.WriteNull("callbacks");
+                    writer.WriteNull(CallbacksPropertyName);
             }
         }
 
